The key binding list gives no sign when two actions share a key. Each row shows only its own keys, and after a rebind only the row that was clicked is refreshed, so a player can put one key on two actions and find out only in play.

Keys used by more than one action should be recognisable in the list, with room for an optional explanatory text on the panel. The whole list should be correct after opening, after a rebind and after restoring defaults. Unbound slots are not clashes, and binding the left mouse button must still wait for its release.

I start with what a row knows. InitButtonText asks cInput for the action name and the two key texts of a single KeyIndex, turns "None" into dashes, passes both through ParseText and hands the result to InitText. Nothing in there looks at any other entry. Two rows that hold the same key therefore show the same word, and the player has to notice that alone in a list that scrolls.

The second half of the problem is in WaitForKey. When cInput.scanning turns false, the coroutine calls InitButtonText for the row that started the scan and for no other. That is enough while a label depends only on its own entry. Once a label also says whether the key is shared, a rebind can change rows the player never touched: the row that now shares the key, and the row that shared the old one until a moment ago.

There is also a question about cInput itself. It may allow one key on several actions, or it may be set up to clear the key from the other action when a new one is stored; I still have to check which applies in this game. Re-reading every row after a scan is right in both cases. In the first, both rows get their mark. In the second, the other row shows dashes instead of a key it no longer has.

Take an example. One action has Mouse0 as its primary key, and a second action receives Mouse0 as its secondary key. With the present lines both slots read as plain Mouse0, assuming ParseText leaves that name alone, and nothing sets them apart from any other slot. With the new lines the usage count for Mouse0 is 2, so both slots read "Mouse0 (!)". If the second action is later moved to a free key, the count falls to 1 and both rows lose the mark in the same refresh.

I count actions, not slots. If one action has Space in both its primary and its secondary slot, pressing it still triggers only that action, so there is nothing to warn about. UpdateBindUsage therefore adds the second key only when it differs from the first, the count stays at 1, and both slots show the key unmarked. Counting slots would give 2 and raise a false alarm.

Unbound slots need the same care. A typical list probably has many empty secondary slots, all reported as "None", and a naive count would mark every one of them. AddBindUsage skips that name, and GetBindLabel returns the dashes before it looks at the count. The dashes no longer go through ParseText, but as a fixed display text they have nothing there to be shortened.

The count uses the text exactly as cInput returns it, not the label. ParseText exists to make names friendlier, so two different physical keys could in principle end up with the same short label. Comparing labels would then report a clash that does not exist. Comparing raw names keeps display and meaning apart, and a text that names a key combination simply counts as its own entry.

That separation matters in one more place, and it is easy to miss. The check for the left mouse button compares button.KeyBind1 or button.KeyBind2 with "Mouse0", and those properties most likely hold the strings given to InitText. With a marker in the label, a shared left mouse button would compare "Mouse0 (!)" with "Mouse0", the test would fail, and the waiting state would end at once. The click would then leak into the game, which is exactly what the comment above the check warns about.

So the check asks cInput directly, with the button's KeyIndex and the bindIndex that was just scanned. The comment at the top of WaitForKey says that 1 is the first key and 2 the alternate key, the same slot numbers GetText is already called with, so one comparison replaces the two-sided condition. For an unshared Mouse0 the outcome is what it is today: the waiting state stays on and waitingForMouse0 is set.

For the mark itself I considered colouring the label. KeyBindButton takes three strings and I would rather not widen it for this. NGUI can colour text through bracket codes inside the string, but that depends on the label having encoding enabled, and where it is off the player would read the raw codes. A short plain suffix in round brackets works with any label setting, and a single constant holds it. Its width in the prefab's labels still has to be checked by eye with the longest key names.

A bare "(!)" deserves an explanation, so the panel gets an optional conflictText object, shown only while at least one key is shared. It has to be optional: the menu setup in MenuScreens creates an InputPanel from code through typeof(InputPanel), and it probably fills the references it knows about and no others. When the field is empty, UpdateConflictText returns early and the marks in the rows work on their own. While a rebind waits for input the text stays hidden, so it does not compete with helpText.

The order of calls matters in two spots. In InitGUI the count has to be complete before the loop fills the first row, because that row may share a key with the last one; doing it ahead of the loop avoids filling every label twice. Restoring the defaults runs through InitGUI as well, so it gets a fresh count without further work. In SetWaitingForInput the flag is stored before UpdateConflictText reads it, so the text returns as soon as the wait ends, including the later end after a mouse release.

The alternative of refusing a key that is already taken does not appeal to me. Sharing a key can be intended, for example for actions that never apply at the same time, and a refusal would also need a way to put the old key back. Showing the clash leaves the decision with the player and changes nothing about what cInput stores. The cost is small: one pass over the entries when the list is built and one after each scan, nothing per frame.

A test should pin down four things. Two actions on the same key are both marked, and both marks vanish when either moves away. One action with the same key twice is not marked, and neither are any number of empty slots. A left mouse button that is shared still keeps the panel waiting until the button is released. Finally, a panel without conflictText assigned builds its list and rebinds without error. I would also search for other readers of KeyBind1 and KeyBind2, since they would now probably see the suffix on shared keys.

@@ -2,9 +2,11 @@
  * Builds the key binding list from cInput and lets the player rebind a key's primary or secondary
  * slot. InitGUI creates one KeyBindButton per cInput entry, fills its labels and wires two
  * ForwardEvents aimed at ChangePrimaryBind and ChangeSecondaryBind on this object. A rebind runs
- * as a coroutine that starts cInput's key scan, waits for it to end and refreshes the labels.
+ * as a coroutine that starts cInput's key scan, waits for it to end and refreshes all labels.
  * While waiting, waitingForInput blocks further rebinds, turns scrolling off and shows the help
  * text, and a new left mouse binding keeps that state until Update sees the button released.
+ * Keys used by more than one action are marked in every row that shows them. bindUsage holds the
+ * number of actions per key and is recounted whenever the list is built or a key is rebound.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,16 @@
 {
     public class InputPanel : MonoBehaviour
     {
+        /// <summary>
+        /// The text cInput returns for a slot without a key.
+        /// </summary>
+        private const string UnboundName = "None";
+
+        /// <summary>
+        /// Appended to the label of a key that more than one action uses.
+        /// </summary>
+        private const string ConflictMarker = " (!)";
+
         [SerializeField]
         private GameObject keyBindButtonsContainer;
 
@@ -26,7 +38,17 @@
         [SerializeField]
         private KeyBindButton keyBindButtonPrefab;
 
+        /// <summary>
+        /// Optional explanation of the conflict marker, shown while any key is shared.
+        /// </summary>
+        [SerializeField]
+        private GameObject conflictText;
+
         private List<KeyBindButton> keybindButtons;
+        /// <summary>
+        /// Number of actions per key, by the key name cInput returns. Unbound slots are left out.
+        /// </summary>
+        private Dictionary<string, int> bindUsage;
         private bool waitingForInput;
         /// <summary>
         /// Set when the new bind is the left mouse button; Update clears the waiting state on its
@@ -37,6 +59,7 @@
         private void Awake()
         {
             keybindButtons = new List<KeyBindButton>();
+            bindUsage = new Dictionary<string, int>();
             InitGUI();
         }
 
@@ -44,6 +67,8 @@
         {
             // Old buttons are destroyed first, so a rebuild after a reset leaves no duplicates.
             Clear();
+            // Counted before any row is filled, because a label depends on the other actions too.
+            UpdateBindUsage();
             for (int i = 0; i < cInput.length; i++)
             {
                 KeyBindButton button = NGUITools.AddChild(keyBindButtonsContainer, keyBindButtonPrefab.gameObject).GetComponent<KeyBindButton>();
@@ -65,20 +90,25 @@
         private void InitButtonText(KeyBindButton keybindButton)
         {
             string inputName = cInput.GetText(keybindButton.KeyIndex, 0);
-            string bind1 = cInput.GetText(keybindButton.KeyIndex, 1);
-            string bind2 = cInput.GetText(keybindButton.KeyIndex, 2);
-
-            // Unbound slots are shown as dashes.
-            if (bind1 == "None")
-                bind1 = "---";
-
-            if (bind2 == "None")
-                bind2 = "---";
-
-            bind1 = ParseText(bind1);
-            bind2 = ParseText(bind2);
+            string bind1 = GetBindLabel(cInput.GetText(keybindButton.KeyIndex, 1));
+            string bind2 = GetBindLabel(cInput.GetText(keybindButton.KeyIndex, 2));
 
             keybindButton.InitText(inputName, bind1, bind2);
+        }
+
+        private string GetBindLabel(string bind)
+        {
+            // Unbound slots are shown as dashes and are never a conflict.
+            if (bind == UnboundName)
+                return "---";
+
+            string label = ParseText(bind);
+
+            // Looked up by the cInput name, since the label may be shortened.
+            if (IsShared(bind))
+                label += ConflictMarker;
+
+            return label;
         }
 
         private string ParseText(string text)
@@ -121,6 +151,72 @@
             keybindButtons.Clear();
         }
 
+        /// <summary>
+        /// Recounts the key usage and refills the labels of all rows.
+        /// </summary>
+        private void RefreshButtonTexts()
+        {
+            UpdateBindUsage();
+
+            foreach (KeyBindButton button in keybindButtons)
+                InitButtonText(button);
+        }
+
+        private void UpdateBindUsage()
+        {
+            bindUsage.Clear();
+            for (int i = 0; i < cInput.length; i++)
+            {
+                string bind1 = cInput.GetText(i, 1);
+                string bind2 = cInput.GetText(i, 2);
+
+                AddBindUsage(bind1);
+
+                // The same key in both slots still triggers only one action, so it counts once.
+                if (bind2 != bind1)
+                    AddBindUsage(bind2);
+            }
+
+            UpdateConflictText();
+        }
+
+        private void AddBindUsage(string bind)
+        {
+            if (bind == UnboundName)
+                return;
+
+            int count;
+            bindUsage.TryGetValue(bind, out count);
+            bindUsage[bind] = count + 1;
+        }
+
+        private bool IsShared(string bind)
+        {
+            int count;
+            return bindUsage.TryGetValue(bind, out count) && count > 1;
+        }
+
+        private bool HasConflicts()
+        {
+            foreach (int count in bindUsage.Values)
+            {
+                if (count > 1)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void UpdateConflictText()
+        {
+            // Panels set up without this text still show the markers in the rows.
+            if (conflictText == null)
+                return;
+
+            // Hidden while waiting, so it does not compete with the help text.
+            conflictText.SetActive(!waitingForInput && HasConflicts());
+        }
+
         private IEnumerator WaitForKey(KeyBindButton button, int bindIndex)
         {
             // bindIndex: 0 == inputname, 1 == first key, 2 == alternate key
@@ -139,11 +235,13 @@
                 yield return null;
 
             // The labels are read back from cInput, so they show whatever key the scan stored.
-            InitButtonText(button);
+            // All rows are refreshed, because a rebind can start or end a conflict in another row.
+            RefreshButtonTexts();
 
             // Wait for "Left Mouse Button up" to prevent "button clicks" leaking into the game
             // eg. Primary fire button is set to LMB, but this will auto select a unit
-            if ((bindIndex == 1 && button.KeyBind1 == "Mouse0") || (bindIndex == 2 && button.KeyBind2 == "Mouse0"))
+            // Asks cInput and not the button, whose label may carry the conflict marker
+            if (cInput.GetText(button.KeyIndex, bindIndex) == "Mouse0")
             {
                 SetWaitingForInput(true);
                 waitingForMouse0 = true;
@@ -188,6 +286,7 @@
             // list.
             scrollView.enabled = !waiting;
             helpText.SetActive(waiting);
+            UpdateConflictText();
         }
 
         private void OnDefaultPressed()
